After an update, the new copy of the app always starts with an empty command line. It cannot tell that it was just updated, and it cannot reopen what the user had open. Callers need a way to hand arguments to the restarted copy.

Today `ActivateAsync` takes only the build and the callback that frees the single-instance mutex. `Activate` swaps the files and then launches the new exe with `Start(Path.Combine(_installFolder, "SyroTro.exe"), [])`. The empty array is fixed, so whatever the exiting copy knows dies with it. That includes the file it had open, or the simple fact that an update just happened. The new copy comes up exactly as after a cold start. `Start` already builds the command line through `ArgumentList`, so it can pass any arguments safely. The only thing missing is a way to get them from the caller down to that call.

I add an optional `string[]? args = null` parameter to `ActivateAsync`. `Activate` then takes a non-null `string[]` and passes it straight to `Start`. An optional trailing parameter keeps the existing call in App, `Updates.ActivateAsync(update, ReleaseInstance)`, compiling and behaving as it does now: null becomes `Array.Empty<string>()`, which is the same empty command line as today's `[]`. I use `Array.Empty` rather than a collection expression on the right of `??`, because that form needs a target type I do not want to rely on. A params array would also work, but an optional array makes it clearer that the arguments belong to the restarted process and not to the activation itself. I also extend the summary so it says where the arguments go.

Arguments are only passed when the swap reaches the launch. If a file move fails earlier, nothing starts and `false` comes back as before. If `Start` itself throws, the rollback runs unchanged. Quoting stays with `Start`, so an argument like C:\My Files\a.syro reaches the new copy as one argument, not two. A null element inside the array is the caller's mistake, and I leave it to `ProcessStartInfo` to reject.

For example, with no arguments the new SyroTro.exe starts with an empty command line both now and afterwards. With `["--updated"]`, today there is no way to pass it at all; afterwards the new copy sees exactly one argument, `--updated`. A test should pin down that the two-argument call still compiles and starts the new copy with an empty argument list.

@@ -91,12 +91,14 @@
 
     /// <summary>
     /// Runs on the thread pool, because App's OnExit blocks on the result from the UI thread and
-    /// an await that came back to that thread would never resume.
+    /// an await that came back to that thread would never resume. The new copy starts with
+    /// <paramref name="args"/> on its command line, or with none when they are left out, so the
+    /// exiting copy can tell it what to reopen or that it was just updated.
     /// </summary>
-    public Task<bool> ActivateAsync(Build build, Action releaseInstance)
-        => Task.Run(() => Activate(build, releaseInstance));
+    public Task<bool> ActivateAsync(Build build, Action releaseInstance, string[]? args = null)
+        => Task.Run(() => Activate(build, releaseInstance, args ?? Array.Empty<string>()));
 
-    bool Activate(Build build, Action releaseInstance)
+    bool Activate(Build build, Action releaseInstance, string[] args)
     {
         // The backup sits inside the install folder: a rename within one volume works for files
         // that are in use, which a copy to another drive could not delete afterwards.
@@ -127,7 +129,7 @@
             // The new copy must find the single-instance mutex free, or it would only forward its
             // arguments to this exiting copy and quit.
             releaseInstance();
-            using (Start(Path.Combine(_installFolder, "SyroTro.exe"), [])) { }
+            using (Start(Path.Combine(_installFolder, "SyroTro.exe"), args)) { }
             return true;
         }
         catch (Exception)
